The PPK person list lets an invalid choice through on OK. When only one person may be chosen, but the table arrives with several people already ticked, OK accepts them all, and the calling code silently continues with whichever comes first. OK should refuse in that case, say how many are ticked, keep the ticks, and bring the user to a surplus person. Also, when there is nobody on the list, OK asks the user to tick people, which is impossible; it should say that there is no one to choose. Valid choices must work as before.

The single-choice rule lives in one place today, dgOsoby_CellValueChanged. It returns early unless PojedynczyWybor is on and the change is in column 0 of a real row, and then, if the changed row is now ticked, it sets CustWybor to false on every other ticked row. That works well for ticks made by hand, because each new tick wipes the previous one. It does nothing for ticks that are already in the table when the form opens, since no cell changes value at that point.

btnOK_Click does not make up for this. After dgOsoby.EndEdit() it only asks whether osoby is null or whether nobody has CustWybor set. PojedynczyWybor is not consulted, so two, five or fifty ticked people satisfy the check and DialogResult becomes OK. The mode promises one person at most, and the last gate before the form closes does not hold it to that.

The consequence is real for the participants form. It assigns dsIt.PracDoAkcjiZbiorczej, switches PojedynczyWybor on afterwards, and then takes the first row with CustWybor set through FirstOrDefault. With several ticks it would therefore carry on with the earliest one in the table and never learn that the others existed. Whether that table can arrive with ticks in it still has to be checked, but the dialog accepts any table and should not depend on it being clean.

There is a second gap in the same check. If osoby is null or has no rows, the user gets "Proszę zaznaczyć osoby.", a request that cannot be met because there is nothing to tick. It is the same question of what OK says about a choice it cannot accept, so I want to settle both together: one method looks at the state and returns either the reason for refusal or null.

The obvious alternative is to clear surplus ticks as soon as the table or the mode is set. I do not like it. The form would have to guess which person to keep, and the guess would be as silent as the one made now. It would also depend on the order of the two property assignments, as the participants form sets the table first and the mode second. And it would change the caller's table before the user has done anything, even if the dialog is then cancelled. Refusing on OK avoids all three: by then both properties are settled and the user decides.

Refusing is only fair if the user can get out of it easily. There are two ways, and the cell handler already supports both. Unticking a person leaves the others alone, so surplus ticks can be removed one at a time; ticking somebody new clears all the rest. I keep that behaviour. I only route the loop through the same helper that the OK check uses, so that "ticked" has one definition. The helper returns an array, which also means the loop that resets CustWybor walks over a fixed list and not over a query that is evaluated while the rows change.

In a long list the surplus tick may be scrolled out of sight, and a message with a bare count would leave the user hunting. After the message I therefore move the grid to the second ticked person in table order and give the grid the focus. I pick the second because unticking it leads towards keeping the first, the one that the participants form would take today. The row is found by comparing each DataBoundItem's Row with the person, not by index, since the grid can be sorted by its text columns and its order need not match the table. If no grid row matches, the position simply stays where it is.

Take a table with three people, A, B and C, where A and B are ticked on arrival and PojedynczyWybor is true. Under the present lines Any finds A, the check passes and the form closes with OK while both are still ticked. Under the new lines the helper returns two rows, the user reads "Można wybrać tylko jedną osobę, a zaznaczono: 2.", the form stays open and the grid stands on B. Unticking B and pressing OK again closes the form with only A ticked. Ticking C in its place clears A and B, and OK then accepts C.

Now take a table with no rows. The present lines answer "Proszę zaznaczyć osoby."; the new ones answer "Brak osób do wyboru.", and a table that was never set gets the same reply. With people on the list and none ticked, the existing text stays word for word. The order of the checks matters here, because the empty list has to be recognised before the count of zero ticks.

With PojedynczyWybor off, any number of ticks from one upwards must still be accepted, so the count test is tied to that property. The move to the surplus person happens only inside the refusal branch, and more than one tick can reach that branch only in single-choice mode. The comments that describe OK as requiring just one tick, or the form as staying open only when nobody is ticked, need to say the fuller rule.

A test should pin down that two ticks present before opening keep the form open in single-choice mode and leave both ticks in place, that the same two ticks pass when the mode is off, and that exactly one tick passes in either mode. It should also cover the empty table getting its own message, and the recovery path where ticking a third person clears both earlier ones. Since the refusal goes through a MessageBox, the dialog tests probably need some way to dismiss it, while the reason itself comes from a method that shows nothing.

@@ -1,7 +1,8 @@
 // Lista osób do akcji PPK (brakowała w części; otwiera ją FrmUczestnicyPPK przy dopisywaniu
 // uczestników): tytuł i opis zasad od wywołującego, osoby z tabeli PracDoAkcjiZbiorczej z kolumną
 // wyboru CustWybor. W trybie PojedynczyWybor zaznaczenie jednej osoby zdejmuje pozostałe; OK wymaga
-// co najmniej jednej zaznaczonej osoby.
+// co najmniej jednej zaznaczonej osoby, a w trybie PojedynczyWybor dokładnie jednej, bo osoby mogą
+// przyjść od wywołującego już zaznaczone.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         private readonly TextBox tbxOpis = new TextBox { Dock = DockStyle.Top, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly DataGridView dgOsoby = new DataGridView { Name = "dgOsoby", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false };
         /// <summary>
-        /// Stays null until DaneWprowadzoneOsoby is set, so btnOK_Click checks for null.
+        /// Stays null until DaneWprowadzoneOsoby is set, so the checks made on OK allow for null.
         /// </summary>
         private DSPPK.PracDoAkcjiZbiorczejDataTable osoby;
 
@@ -36,7 +37,10 @@
             // back.
             set { osoby = value; dgOsoby.DataSource = value; }
         }
-        /// <summary>Czy można wybrać tylko jedną osobę.</summary>
+        /// <summary>
+        /// Czy można wybrać tylko jedną osobę. Zaznaczenia, które były w tabeli przed otwarciem
+        /// okna, zostają; dopóki jest ich więcej niż jedno, OK nie zamyka okna.
+        /// </summary>
         public bool PojedynczyWybor { get; set; }
 
         public FrmListaOsobDoAkcjiPPK(Uprawnienia upr, CntrlPPK cntrl)
@@ -60,7 +64,7 @@
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
             // OK gets no DialogResult of its own; btnOK_Click sets it only after the check passes,
-            // so the form stays open when nobody is ticked.
+            // so the form stays open when the choice cannot be accepted.
             Button ok = new Button { Name = "btnOK", Text = "OK" };
             ok.Click += btnOK_Click;
             przyciski.Controls.Add(anuluj);
@@ -80,19 +84,62 @@
             if (!PojedynczyWybor || e.RowIndex < 0 || e.ColumnIndex != 0)
                 return;
             var w = (DSPPK.PracDoAkcjiZbiorczejRow)((System.Data.DataRowView)dgOsoby.Rows[e.RowIndex].DataBoundItem).Row;
-            // Only ticking a row clears the others; unticking leaves them as they are.
+            // Only ticking a row clears the others; unticking leaves them as they are, so people
+            // ticked before the form opened can be unticked one by one.
             if (w.CustWybor)
-                foreach (var inny in osoby.Where(o => o != w && o.CustWybor))
+                foreach (var inny in ZaznaczoneOsoby().Where(o => o != w))
                     inny.CustWybor = false;
+        }
+
+        /// <summary>People ticked at the moment, in table order.</summary>
+        private DSPPK.PracDoAkcjiZbiorczejRow[] ZaznaczoneOsoby()
+        {
+            if (osoby == null)
+                return new DSPPK.PracDoAkcjiZbiorczejRow[0];
+            return osoby.Where(o => o.CustWybor).ToArray();
+        }
+
+        /// <summary>Message saying why the choice cannot be accepted, or null when it can.</summary>
+        private string PowodOdrzucenia(DSPPK.PracDoAkcjiZbiorczejRow[] zaznaczone)
+        {
+            if (osoby == null || !osoby.Any())
+                return "Brak osób do wyboru.";
+            if (zaznaczone.Length == 0)
+                return "Proszę zaznaczyć osoby.";
+            // dgOsoby_CellValueChanged sees only ticks made in the grid, so several people ticked
+            // before the form opened get this far.
+            if (PojedynczyWybor && zaznaczone.Length > 1)
+                return "Można wybrać tylko jedną osobę, a zaznaczono: " + zaznaczone.Length + ".";
+            return null;
+        }
+
+        /// <summary>Moves the grid to the given person's checkbox.</summary>
+        private void PokazOsobe(DSPPK.PracDoAkcjiZbiorczejRow osoba)
+        {
+            // The grid may be sorted, so the row is looked up by its data and not by index.
+            foreach (DataGridViewRow wiersz in dgOsoby.Rows)
+            {
+                var widok = wiersz.DataBoundItem as System.Data.DataRowView;
+                if (widok == null || widok.Row != osoba)
+                    continue;
+                dgOsoby.CurrentCell = wiersz.Cells[0];
+                dgOsoby.Focus();
+                return;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits any unfinished cell edit so the last tick is counted.
             dgOsoby.EndEdit();
-            if (osoby == null || !osoby.Any(o => o.CustWybor))
+            var zaznaczone = ZaznaczoneOsoby();
+            string powod = PowodOdrzucenia(zaznaczone);
+            if (powod != null)
             {
-                MessageBox.Show(this, "Proszę zaznaczyć osoby.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this, powod, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The surplus tick may be scrolled out of sight.
+                if (zaznaczone.Length > 1)
+                    PokazOsobe(zaznaczone[1]);
                 return;
             }
             // Setting DialogResult on a modal form closes it.
